Crash reports describe the device's memory in detail but say nothing about disk space, so a failure caused by a full or missing storage volume looks like any other. Reports should show free and total space for internal and external storage, or the state of external storage when it is not mounted.

The report header goes from memory figures, ending with the Mono allocation line, straight to the list of running processes. Nothing between them mentions disk space. A write that fails because the data partition is full, or because the card has been pulled, therefore leaves only an exception text, and whoever reads the report has to guess at the cause. The app probably keeps files on both internal and external storage, so both volumes matter.

I put a storage section between memory and processes, closed by a blank line like its neighbours, and update the two comments that list what a report contains. The figures come from StatFs through one small helper, GetStorageSpace, because both volumes need the same arithmetic. I read them in lambdas passed to SafeProperty, as the Mono line does. SafeProperty probably turns an exception into text, which still has to be checked, since a bad path can make StatFs throw. For the internal volume I use the platform's data directory, which needs no application instance.

External storage needs more care. With the card removed, its path can fail or describe whatever filesystem lies beneath the mount point, and that number would mislead. So I ask for space only when the state is MediaMounted, and otherwise print the state itself. A read-only card falls into the second case and shows "mounted_ro", which says more about a failed write than its free space does. The block counts are integers, so the product has to be computed as a long: 1048576 free blocks of 4096 bytes would wrap to 0 in 32 bits but correctly gives 4096MB.

For a volume with 25600 free blocks out of 524288, at 4096 bytes each, today's header has no storage line, while the new one reads "100MB free of 2048MB". With the card removed, the external line reads "removed". A test should pin down both of those, a volume larger than 2GB, and the section's place before the process list. Anything that reads the header by line position would notice the extra lines, though it is probably only read as text.

@@ -5,8 +5,8 @@
  * crash reporting. It then splits on IsPlayerService, giving the UI process navigation, dialogs, a
  * player frontend and deauth handling, and the player service process a player backend and power
  * control. Two receivers turn deauthentication broadcasts into a sign-in screen or a session
- * deauth. AndroidLogSubmitter builds crash reports from device, memory, network and logcat data,
- * and ObsoleteAndroidBsonSettings exposes a legacy settings file for one-time migration.
+ * deauth. AndroidLogSubmitter builds crash reports from device, memory, storage, network and logcat
+ * data, and ObsoleteAndroidBsonSettings exposes a legacy settings file for one-time migration.
  */
 using Android.App;
 using Android.Content;
@@ -476,9 +476,22 @@
         }
 
 		/// <summary>
+		/// Free and total space, in whole megabytes, of the filesystem that holds path. The block
+		/// counts are widened to long because volumes over 2GB overflow an int.
+		/// </summary>
+		private static string GetStorageSpace (string path)
+		{
+			var stat = new StatFs (path);
+			long block_size = stat.BlockSize;
+			return string.Format ("{0}MB free of {1}MB",
+				stat.AvailableBlocks * block_size / (1024 * 1024),
+				stat.BlockCount * block_size / (1024 * 1024));
+		}
+
+		/// <summary>
 		/// Each value is read inside SafeProperty through a lambda rather than directly here.
-		/// Sections are user, device, time and app, memory, and running processes, each followed by
-		/// a blank line.
+		/// Sections are user, device, time and app, memory, storage, and running processes, each
+		/// followed by a blank line.
 		/// </summary>
 		protected override void AppendHeader (StringBuilder sb)
 		{
@@ -526,6 +539,17 @@
             sb.AppendLine ("Java Total Memory : " + SafeProperty (() => global::Java.Lang.Runtime.GetRuntime ().TotalMemory ().ToString ()));
             sb.AppendLine ("Java Max Memory   : " + SafeProperty (() => global::Java.Lang.Runtime.GetRuntime ().MaxMemory ().ToString ()));
             sb.AppendLine ("Mono Allocd Memory: " + SafeProperty (() => GC.GetTotalMemory (false).ToString ()));
+			sb.AppendLine ();
+
+			// External storage that is not mounted shows its state, such as "removed", instead of
+			// space figures.
+			sb.AppendLine ("Internal Storage  : " + SafeProperty (() => GetStorageSpace (Android.OS.Environment.DataDirectory.AbsolutePath)));
+			sb.AppendLine ("External Storage  : " + SafeProperty (() => {
+				string state = Android.OS.Environment.ExternalStorageState;
+				return state == Android.OS.Environment.MediaMounted
+					? GetStorageSpace (Android.OS.Environment.ExternalStorageDirectory.AbsolutePath)
+					: state;
+			}));
 			sb.AppendLine ();
 
 			// Lists every running process that ActivityManager returns, with its importance value.
